Converting a batch of communication actions in either direction fails with a bare NullReferenceException from inside the single-item converter when one entry is null. The error gives no hint of which entry is at fault. Callers should instead get an argument error that names the list and the position of the null entry.

Both list converters for communication actions loop over their input and pass each element to the matching single-item overload. Neither looks at the element first. The single-item Serialize starts by reading communicationAction.account_id, and the single-item Deserialize starts by reading managerCommunicationAction.account_idSpecified, so a null element throws NullReferenceException there. The Serialize summary even records this: "Null elements throw NullReferenceException in the single-item overload." In a long batch the stack trace only points at the field read. Nothing says which position was bad or whether the fault was on the data-object side or the manager side.

I want to keep the single-item overloads exactly as they are, because they describe one record and have nothing useful to say about positions. The position is only known in the list loop. So each list converter keeps a running index and checks the element before delegating. On a null it throws an ArgumentException with the parameter name of the list and the index in the message. The file only imports System.Collections.Generic, and sibling converters already use fully qualified names, so I write System.ArgumentException rather than adding a using. I only touch the two communication-action list methods. The other regions have their own summaries and are a separate decision.

For example, Serialize on the list [action, null] today throws NullReferenceException from the first field read. Afterwards it throws ArgumentException with the message "Communication action at index 1 is null." and the parameter name communicationActions. Deserialize on [null] today throws NullReferenceException at account_idSpecified. Afterwards it throws ArgumentException naming index 0 and managerCommunicationActions. Lists without nulls convert exactly as before, in the same order and to the same length. Empty lists still give empty results. A null list still throws at the foreach.

The out list is assigned before the loop, so the method stays definitely assigned even when it throws. The Serialize summary has to change because it currently promises NullReferenceException. Tests should cover a null in the middle of a list for both directions and check the index and parameter name. They should also confirm that a fully populated list still round-trips the five flagged ids.

@@ -636,18 +636,27 @@
         }
 
         /// <summary>
-        /// Serializes each communication action in input order into its own manager object. Null
-        /// elements throw NullReferenceException in the single-item overload.
+        /// Serializes each communication action in input order into its own manager object. A null
+        /// element throws ArgumentException naming its position in the input list.
         /// </summary>
         public static void Serialize(List<CommunicationAction> communicationActions, out List<CrmCommunicationActionManager.CommunicationAction> managerCommunicationActions)
         {
             managerCommunicationActions = new List<CrmCommunicationActionManager.CommunicationAction>();
+            int index = 0;
 
             foreach (CommunicationAction communicationAction in communicationActions)
             {
+                // A null entry would otherwise fail inside the single-item overload with no hint of
+                // which element caused it.
+                if (communicationAction == null)
+                {
+                    throw new System.ArgumentException("Communication action at index " + index + " is null.", "communicationActions");
+                }
+
                 CrmCommunicationActionManager.CommunicationAction managerCommunicationAction = null;
                 Serialize(communicationAction, out managerCommunicationAction);
                 managerCommunicationActions.Add(managerCommunicationAction);
+                index++;
             }
         }
 
@@ -680,15 +689,22 @@
 
         /// <summary>
         /// Deserializes manager communication actions in order, producing one new data object per
-        /// element.
+        /// element. A null element throws ArgumentException naming its position.
         /// </summary>
         public static List<CommunicationAction> Deserialize(List<CrmCommunicationActionManager.CommunicationAction> managerCommunicationActions)
         {
             var communicationActions = new List<CommunicationAction>();
+            int index = 0;
 
             foreach (CrmCommunicationActionManager.CommunicationAction managerCommunicationAction in managerCommunicationActions)
             {
+                if (managerCommunicationAction == null)
+                {
+                    throw new System.ArgumentException("Manager communication action at index " + index + " is null.", "managerCommunicationActions");
+                }
+
                 communicationActions.Add(Deserialize(managerCommunicationAction));
+                index++;
             }
 
             return communicationActions;
